Upload settings are read once and then held until the process ends, so correcting the URL or enabling the upload needs a service restart. An edited or newly placed settings file should take effect on the next read. If the file disappears or yields no settings, those in use should stay.

The Intance getter calls LoadSetting only while _intance is null, and nothing ever sets it back to null. The first read therefore decides the settings for the whole process. This sits badly with ExistsConfigFile, which day settlement checks together with isenable. If the file is absent at the first read and is put in place later, the existence check turns true while the cached isenable stays false, so the upload stays off until a restart.

I compare the file's UTC write time with the one recorded at the last load and load again when they differ. A public reload method would be smaller, but some caller would have to know when to use it. A file watcher brings its own lifetime and threading for a file that probably changes rarely. I test for a difference, not for a newer time, so restoring an older copy also counts. The cost is a disk check on each read.

Reloading makes LoadSetting's handling of a null result matter more. It now assigns that null to _intance before substituting defaults, which would discard working settings and briefly expose null to other threads. I hold the result in a local and fall back to the current instance, then to defaults, still logging the error. The write time is taken before loading, so a write that lands during the load triggers another one. If deserialization throws, the exception still propagates, and since the time is not recorded, the next read tries again. A caller that reads several properties in a row could straddle a reload; I accept that for a rare edit.

Take a file loaded with isenable false and then saved with true: today Intance.isenable stays false, and afterwards the next read gives true. With the file deleted after loading true, both give true. Tests should pin down those two cases, a file that appears after the first read, and a null reload that keeps the earlier values.

@@ -1,7 +1,8 @@
 /*
  * Loads the TianHui upload settings from Data\ExternalSystem\TianHui.config under the application
- * base directory by XML deserialization. Loading happens on the first Intance read, and the result
- * is cached statically for the rest of the process. A missing file or a null deserialization
+ * base directory by XML deserialization. Loading happens on the first Intance read and again on a
+ * read that finds a new write time on the file. A null result then keeps the settings in use. At
+ * the first load, a missing file or a null deserialization
  * result caches a default instance with both flags false and null strings. That makes isenable
  * false and puts PostConsumption4TianHui in file mode, because isServiceUpload is false.
  * ExistsConfigFile checks the disk on every read.
@@ -31,9 +32,12 @@
         #region 数据定义
 
         /// <summary>
-        /// Assigned only by LoadSetting and never reset, so changes to the file need a restart.
+        /// Assigned only by LoadSetting, which runs again when the file has a new write time.
         /// </summary>
         private static TianHuiConfig _intance = null;
+
+        // UTC write time of the file, taken just before the last load.
+        private static DateTime _loadedWriteTime;
 
         /// <summary>
         /// 是否在RMS Service服务上传
@@ -74,11 +78,13 @@
         {
             get
             {
-                // There is no lock, so concurrent first reads may each load the file; the later
+                // There is no lock, so concurrent reads may each load the file; the later
                 // assignment is the one kept.
-                if (_intance == null)
+                var lastWriteTime = File.GetLastWriteTimeUtc(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME));
+                if (_intance == null || (ExistsConfigFile && lastWriteTime != _loadedWriteTime))
                 {
                     LoadSetting();
+                    _loadedWriteTime = lastWriteTime;
                 }
                 return _intance;
             }
@@ -108,11 +114,12 @@
                 return;
             }
 
-            _intance = SerializerUtil.DeserializeFormFileWithXML<TianHuiConfig>(settingFilePath);
+            var setting = SerializerUtil.DeserializeFormFileWithXML<TianHuiConfig>(settingFilePath);
+            // A null result on a reload leaves the settings already in use in place.
+            _intance = setting ?? _intance ?? new TianHuiConfig();
 
-            if (_intance == null)
+            if (setting == null)
             {
-                _intance = new TianHuiConfig();
                 LogUtil.Error($"[科传V61接口]未找到配置文件!配置");
                 return;
             }
